The damage formula applies the user's element additions once for `attribute` and again for `attribute2`, even when both are the same element. A pokemon whose two element slots hold the same element gets that addition squared. For example, an addition of 1.2 becomes 1.44.

Each distinct element of the user should count once, so a single-element pokemon gets its addition exactly once. Pokemon with two different elements should keep their combined addition as today. Both the shown battle and the online battle use this formula, so the fix has to hold for both.

`Damage` builds the usual base value from level, power, attack and defence. It then scales by `DmgScale`, `appendNum`, `atkscale` and `defscale`. Finally it multiplies in two element additions: `GetBADS(BattleAdditionType.EDC, user.attribute)` and `GetBADS(BattleAdditionType.EDC, user.attribute2)`. `GetBADS` looks up the addition for one element and returns 1 when there is none. The comment on `additions` describes it as "additions by kind and element", which is an addition per element, not per element slot.

The weakness is that the two lookups never check whether they refer to the same element. When `attribute` and `attribute2` are equal, the same dictionary entry is read twice and multiplied together. That is probably how a single-element pokemon ends up stored. Say EDC for element 3 is 1.2 and the user has both slots set to 3. The additions give 1.2 × 1.2 ≈ 1.44. A hit whose value before the additions is 50 then floors to 72. With one count per element it should be 1.2, which floors to 60.

For a user with different elements the product is already right. With elements 3 and 5 at 1.2 and 1.1, the factor is 1.32 before and after. The fix must leave that case untouched.

I could put the equality check inline in `Damage`. However, `Buff_ReturnDamBlock` reads `GetBADS` for `attribute` and `attribute2` separately too, and probably combines them the same way. So it is better for `BattleDataMgr` itself to know how a pokemon's pair of elements combines. I will add a method taking the kind and both elements. It returns the first element's addition, and multiplies in the second only when the second is a different element.

I am not overloading `GetBADS`. A third argument that silently changes the meaning is easy to misread next to the two-argument calls that already exist. I am also leaving the two-argument `GetBADS` exactly as it is, because the buff calls it per element and should keep getting the same values. `Buff_ReturnDamBlock` probably has the same double count. It should be checked and moved to the new method afterwards, but that belongs to that class.

There are a few edge cases. If `attribute2` holds some sentinel for "no second element" that has no entry in `additions`, it still counts 1, exactly as before. If neither element has an entry, the result is 1 × 1 as before. Nothing changes in how `additions` is stored or filled. Only the way the damage formula reads it changes, so no saved data or server protocol is touched.

`LBattleMgr` calls `Damage` directly with the user's `AtkScale` and the target's `defScale`. `BattleMgr` and `Buff_ContinueToAttack` go through `CaculateDamage`, which also ends in `Damage`. So changing the line in `Damage` fixes the online battle and the shown battle together, and their results stay equal to each other. The comment on `additions` and the summary of `Damage` both speak of element additions. I will state there that each distinct element counts once, so the comments match the behaviour.

A test in the battle tests that goes through `CaculateDamage` should set an EDC addition for one element. It should use a user whose two elements are both that element, and expect the damage to carry the addition once, the 60 rather than 72 in the example above. A second case should use a user with two different elements, each with its own addition, and expect both factors applied. A third case should use an element with no entry, where the damage equals the unscaled value.

@@ -23,7 +23,8 @@
     public bool sjWait;
 
     /// <summary>
-    /// Additions by kind and element; an element without one counts 1.
+    /// Additions by kind and element; an element without one counts 1. A pokemon counts
+    /// each of its different elements once, so both slots holding one element apply it once.
     /// </summary>
     public Dictionary<BattleAdditionType, Dictionary<int, float>> additions = new Dictionary<BattleAdditionType, Dictionary<int, float>>();
 
@@ -36,6 +37,19 @@
         return 1f;
     }
 
+    /// <summary>
+    /// The addition of one kind for a pokemon with the elements attribute and attribute2.
+    /// Each different element counts once: when both are the same element, its addition
+    /// is not applied a second time.
+    /// </summary>
+    public float GetPkmBADS(BattleAdditionType type, int attribute, int attribute2)
+    {
+        float v = GetBADS(type, attribute);
+        if (attribute2 != attribute)
+            v *= GetBADS(type, attribute2);
+        return v;
+    }
+
     public static DmgInfo CaculateDamage(BattlePkm user, SkillDataInDB data, BattlePkm target)
     {
         return new DmgInfo { damageType = data.damageType, dmg = Damage(user, data, target, user.atkscale, target.defscale) };
@@ -44,7 +58,8 @@
     /// <summary>
     /// (lv * 2 / 5 + 2) * power * atk / def / 50 + 2, then scaled by the side's element scale,
     /// the user's appendNum and attack scale, the target's defence scale and the user's element
-    /// additions. The power is the skill's plus what the user's buffs of that skill add; status
+    /// additions, each different element of the user counted once. The power is the skill's
+    /// plus what the user's buffs of that skill add; status
     /// skills deal nothing. Both battles (shown and online) count with it.
     /// </summary>
     public static int Damage(BattlePkmBase user, SkillDataInDB data, BattlePkmBase target, float atkscale, float defscale)
@@ -65,7 +80,7 @@
         int prop = (int)user.GetSkillAttr(data.hashId);
         float dmg = (user.lv * 2 / 5 + 2) * power * atk / Mathf.Max(1f, def) / 50f + 2f;
         dmg *= DmgScale.Get(prop, user.teamLeft) * user.appendNum[prop] * atkscale / defscale;
-        dmg *= Instance.GetBADS(BattleAdditionType.EDC, user.attribute) * Instance.GetBADS(BattleAdditionType.EDC, user.attribute2);
+        dmg *= Instance.GetPkmBADS(BattleAdditionType.EDC, user.attribute, user.attribute2);
         return Mathf.FloorToInt(dmg);
     }
 }
